When the career next-ranks panel opens, the Career rank list is filled some time after the command has finished. Until then it keeps whatever rows it had, so another career's ranks can sit beside the new boxers. If the panel is opened again before the first ranks arrive, a slow earlier answer can also replace the newer one and stay there.

The list should be empty until its own ranks are ready, and should end up with the ranks of the most recent opening, whatever order the answers arrive in. Starting the command must work as it does today.

The command does most of its work at once, but the rank list is the exception. `YxThreadHandler.GetInstance().Run` gets one delegate that builds the stat infos from a `CareerManager` of its own, and a second that assigns the result to the `Career` list and calls `Reset`. The existing comment says the method does not wait for that second delegate, so `base.OnExecuteEnd` can be reached while the list still holds its earlier contents.

Two problems follow from this. First, nothing touches the list before the result arrives, so rows from an earlier career stay up in the meantime. Second, the result delegate assigns `careerUIList.Items` unconditionally. It never asks whether the command has run again since, so the last delegate to arrive wins, even if it belongs to the older run.

Take a first run for career A and a second for career B, where B's stats finish first. Under the present lines the list shows B's ranks, then A's delegate arrives and overwrites them, and A's ranks remain. Under the new lines the first run takes number 1 and the second takes number 2. B's delegate compares 2 with `latestRun`, which is 2, and fills the list. A's delegate compares 1 with 2 and returns without touching it. If A's answer comes first instead, it is dropped in the same way, and the list stays empty until B's arrives.

The run number has to be static. `SelectBoxerCharac` and `SelectBoxerRankNext` each execute a `new SelectBoxerCareerLoop()`, so an instance field would start from zero every time, and two overlapping commands would never learn of each other. Each run keeps its own number in a local that the result delegate captures, and only the shared `latestRun` moves on. I compare for inequality, so only the newest run is ever allowed to write.

I considered comparing careers instead of counting runs, since the parameter object already carries `career`. That would miss the case where the same career is opened twice and its standings have moved on between the two openings: both answers would match, and the older one could still land last. A counter needs no knowledge of what a career is. Waiting for the stats before calling `OnExecuteEnd` would also avoid the gap, but it would delay whatever follows the command, and opening the panel should not become slower to complete.

For the gap itself, I put an empty list into the adapter just before starting the background work. It goes through the same assignment and `Reset` as a real result, so both now sit in one small method, `ShowRanks`. The visible effect is that reopening the same career also shows a blank list briefly, where today the old rows stay until they are replaced. I accept that, because those rows may predate the latest bout.

Neither the counter nor the list gets a lock. The increment happens in `Execute`'s own call chain, and the result delegate already works on a UI component, so it is probably delivered on the main thread as well. The stats delegate, which is the part meant to run elsewhere, touches neither `latestRun` nor the list. It keeps building its own `CareerManager`, separate from the second manager that the following comment describes as persisted and as the source of both boxers.

Two things still have to be checked in the running game. `UIRankListAdapter.Reset` is now called with zero items, and the `Career` component is looked up during the command itself and not only when the result comes in. Both are probably fine, but an adapter that assumes at least one row, or that is not ready right after the panel appears, would show it here. There is also a limit: the number only orders runs of this command. If some other command fills the same list, a late result from here can still overwrite it, as it can today.

A test should hold back the background results and release them by hand. With one run, the list should be empty after `Execute` returns and hold that run's ranks after release. With two runs, releasing them in either order should leave the second run's ranks, and the first run's result should never appear. It should also check that `OnExecuteEnd` is still reached before any result is released, because the start of the command must not begin to depend on the stats.

@@ -1,7 +1,8 @@
 /*
  * Shows the next-ranks panel for a continuing career and fills the Career rank list and both
  * boxers from the stored career. Unlike the other commands, it reads the scene parameters
- * synchronously through the one-argument Get.
+ * synchronously through the one-argument Get. The rank list is the only part that arrives later:
+ * it is emptied when the command starts, and only the newest run of the command may fill it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class SelectBoxerCareerLoop : BoxingCommand
 {
+	// Number of the newest run. It is static because every caller executes a new command, and the
+	// runs have to know of each other to tell a late rank list from a current one.
+	private static int latestRun = 0;
+
 	public SelectBoxerCareerLoop() : base()
 	{
 	}
@@ -28,17 +33,8 @@
 		BoxingSelectBoxerParam boxingSelectBoxerParam
 			= BoxingSceneParam.Get("BoxingSelectBoxer") as BoxingSelectBoxerParam;
 
-		// Run receives one delegate that builds the stat list from its own CareerManager and
-		// another that puts the result into the Career list and resets it; the rest of this method
-		// does not wait for the second delegate.
-		YxThreadHandler.GetInstance().Run(delegate {
-			CareerManager statsCareerManager = new CareerManager(boxingSelectBoxerParam.career);
-			return statsCareerManager.GetStatInfos();
-		}, delegate(List<CareerManager.StatInfo> result) {
-			UIRankListAdapter careerUIList = goPool.FindComponent<UIRankListAdapter>("Career");
-			careerUIList.Items = result;
-			careerUIList.Reset();
-		});
+		// The rest of this method does not wait for the ranks to arrive.
+		LoadRanks(boxingSelectBoxerParam);
 
 		// A second manager on the same career is persisted and supplies player 1 as the career
 		// boxer and player 2 as the next opponent.
@@ -72,4 +68,35 @@
 
 		base.OnExecuteEnd(commander, obj);
 	}
+
+	// Empties the Career list and fills it again once the stat list of this career is built.
+	private void LoadRanks(BoxingSelectBoxerParam boxingSelectBoxerParam)
+	{
+		int run = ++latestRun;
+
+		// Rows of an earlier run must not stand beside the new boxers.
+		ShowRanks(new List<CareerManager.StatInfo>());
+
+		// Run receives one delegate that builds the stat list from its own CareerManager and
+		// another that shows the result.
+		YxThreadHandler.GetInstance().Run(delegate {
+			CareerManager statsCareerManager = new CareerManager(boxingSelectBoxerParam.career);
+			return statsCareerManager.GetStatInfos();
+		}, delegate(List<CareerManager.StatInfo> result) {
+			// A newer run owns the list by now and brings its own ranks.
+			if (run != latestRun)
+			{
+				return;
+			}
+
+			ShowRanks(result);
+		});
+	}
+
+	private void ShowRanks(List<CareerManager.StatInfo> ranks)
+	{
+		UIRankListAdapter careerUIList = goPool.FindComponent<UIRankListAdapter>("Career");
+		careerUIList.Items = ranks;
+		careerUIList.Reset();
+	}
 }
